The mapping for FinReceberParcelaRateio is one long Configure method in which key, table, indexes, columns and relationships run together. The fill factor of 80 is typed out on each of four indexes, with its reason given only above the first, so a later change can easily miss one. Make each part of the mapping easy to find and work on separately, and have the fill factor decided once. The resulting EF Core model must stay exactly as it is.

Configure does everything in one body today. It names the key, calls ToTable, declares four named indexes, goes through the columns and then sets up the links, with only blank lines to tell these apart. Someone who comes to change a column type has to scan past index and key calls first. None of this is wrong at run time. The cost falls on the next person to change it, and it grows with every column or index that arrives.

The sharper problem is the fill factor. IX_ID_CENTRO_RESULTADO, IX_ID_CONTA_FINANCEIRA, IX_ID_FILIAL_PFJ and IX_ID_RECEBER_PARCELA each call HasFillFactor(80) with their own literal, while the comment that explains the number sits above the first one only. It is a single decision about this table written down four times. Suppose a maintainer wants 90 and changes three of the lines: the fourth index silently stays at 80, and nothing in the code shows whether that is deliberate. With one constant, IndexFillFactor, the same decision is one number, and all four indexes follow it. The comment moves to the constant, so it explains the value where the value lives.

For the structure, I let Configure become a short list of steps: table and key, indexes, columns, relationships. Each is a private static method that takes the same builder. I considered a small helper that takes a property and an index name and applies the fill factor itself. It would need an expression type in its signature and another import, and it would hide the ordinary HasIndex call to save very little. Keeping the lambdas and sharing only the number is plainer. Grouping by foreign key instead, so that index, column and link for the account sit together, would scatter the columns, which read best as one list against the table.

The order of the calls matters to me, because the fluent API applies configuration as it is called. The four steps therefore run in the order the statements have now: key and table first, then indexes, then columns, then relationships. Nothing is configured twice, and every statement receives the same builder instance. Configure keeps its public signature, so whatever applies this configuration, probably the context's model building, needs no change.

Two examples show that the model is equal. For IdFilialPfj, the present line yields an index named IX_ID_FILIAL_PFJ with fill factor 80; under the new lines the name is the same and IndexFillFactor supplies 80. For the account link, the constraint FK_FIN_RECEBER_PARCEL_6DC43DD0 with ClientSetNull is declared by the same chain, merely inside the relationships step. Since no name, type or value differs, a migration generated afterwards should have nothing to do for this table.

A test should build the model and pin down what the database depends on: the key name, the schema LX_FIN, the four index names with 80 on each, the numeric(14, 2) type of Valor, and the account constraint with its delete behaviour. Fill factor is a design-time annotation in EF Core, so such a test probably has to read the design-time model and not the runtime one. The main mistake to guard against is a step that exists but is never called from Configure: that would still compile and would quietly fall back to conventions.

@@ -12,22 +12,39 @@
 
 public class FinReceberParcelaRateioMap : IEntityTypeConfiguration<FinReceberParcelaRateio>
 {
+    // Shared by every index below. HasFillFactor comes from the SQL Server provider and fills index
+    // leaf pages only to this percentage when an index is built or rebuilt, leaving room for inserts
+    // before pages split.
+    private const int IndexFillFactor = 80;
+
     public void Configure(EntityTypeBuilder<FinReceberParcelaRateio> builder)
+    {
+        ConfigureTable(builder);
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<FinReceberParcelaRateio> builder)
     {
         builder.HasKey(e => e.IdFinReceberParcelaRateio).HasName("PK_LX_FIN.FIN_RECEBER_PARCELA_RATEIO");
 
         builder.ToTable("FIN_RECEBER_PARCELA_RATEIO", "LX_FIN");
+    }
 
-        // HasFillFactor comes from the SQL Server provider and fills index leaf pages only to 80%
-        // when an index is built or rebuilt, leaving room for inserts before pages split.
-        builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO").HasFillFactor(80);
+    private static void ConfigureIndexes(EntityTypeBuilder<FinReceberParcelaRateio> builder)
+    {
+        builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA").HasFillFactor(80);
+        builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(80);
+        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdReceberParcela, "IX_ID_RECEBER_PARCELA").HasFillFactor(80);
+        builder.HasIndex(e => e.IdReceberParcela, "IX_ID_RECEBER_PARCELA").HasFillFactor(IndexFillFactor);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<FinReceberParcelaRateio> builder)
+    {
         builder.Property(e => e.IdFinReceberParcelaRateio).HasColumnName("ID_FIN_RECEBER_PARCELA_RATEIO");
         builder.Property(e => e.DataReferencia).HasColumnName("DATA_REFERENCIA").HasColumnType("datetime");
         builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
@@ -39,7 +56,10 @@
         // as 33.33.
         builder.Property(e => e.Percentual).HasColumnName("PERCENTUAL").HasColumnType("numeric(5, 2)");
         builder.Property(e => e.Valor).HasColumnName("VALOR").HasColumnType("numeric(14, 2)");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<FinReceberParcelaRateio> builder)
+    {
         builder.HasOne(d => d.IdContaFinanceiraNavigation).WithMany(p => p.FinReceberParcelaRateios)
             .HasForeignKey(d => d.IdContaFinanceira)
             .OnDelete(DeleteBehavior.ClientSetNull)
